The dynamic JSON converter handles date-like strings inconsistently. A string read as the top-level value becomes a DateTime whenever it parses as a date. The same string inside an object or array stays a string. Callers who want real dates throughout a document have to convert nested values by hand. Callers who want strings left alone cannot stop the top-level conversion at all.

The fix is a way to choose this when constructing the converter: top level only (today's behaviour), everywhere, or never. The DynamicJsonDateHandling choice must stay optional, so `new DynamicJsonConverter()` behaves exactly as now.

Today `Read` has two string cases. The first is guarded by `reader.TryGetDateTime(out var datetime)` and returns the DateTime. The second returns `reader.GetString()`. Objects are handed to `ReadObject`, which walks the properties through `ReadValue`. The `JsonValueKind.String` case of `ReadValue` returns `jsonElement.GetString()` unconditionally, and its summary admits that no DateTime parsing is tried. Arrays under an object go through `ReadList`, which also calls `ReadValue`. So the date rule depends purely on depth, and the caller has no say in it.

Two concrete inputs show the gap. The bare JSON string "2021-03-04T10:00:00" read through this converter yields a DateTime today. The document {"created":"2021-03-04T10:00:00"} yields an ExpandoObject whose `created` entry is the string "2021-03-04T10:00:00". Someone reading a dynamic payload gets a different type for the same text depending on where it sits. Someone who needs the literal text, such as an identifier that happens to look like a date, has no way to keep it at the top level.

The need is one setting that decides where date detection applies. It has three meaningful values. The first is the current top-level-only rule, which must remain the default. The second applies the rule everywhere the converter builds values itself. The third never applies it. I model this as a small public enum, `DynamicJsonDateHandling`, with `TopLevelOnly`, `Everywhere` and `None`. A pair of booleans would allow a combination that makes no sense, namely nested dates on and top-level dates off. An enum also leaves room for later modes without another constructor. `TopLevelOnly` is the first member, so the zero value of the enum is the current behaviour. That keeps a default-initialised value safe.

The converter gets a parameterless constructor that chains to a new constructor taking the enum. The value is stored in a get-only `DateHandling` property. The existing construction of the converter inside a JsonSerializerOptions initializer keeps compiling. Because it lands on `TopLevelOnly`, it keeps getting exactly what it gets today. The property is read-only on purpose. A converter instance is commonly shared through options across many deserialisations, and a mode that could flip mid-use would be a trap.

The constructor rejects values outside the enum with `ArgumentOutOfRangeException`. That matches the exception the file already throws from `ReadValue` for an unexpected kind. Without the check, a cast integer such as 7 would silently behave like `TopLevelOnly`, because both the top-level and nested checks compare against specific members. Failing at construction is clearer than a silent fallback.

In `Read`, the date case gains a leading condition, `DateHandling != DynamicJsonDateHandling.None`, before `reader.TryGetDateTime`. When the mode is `None`, the && short-circuits and the reader is never asked to parse a date. The token then falls to the plain string case and comes back as `GetString()`. In the other two modes the case behaves as now. The pattern variable `datetime` is still definitely assigned when the guard is true, because it is the right operand of the &&. I update the comment above the case so it mentions the exception for `None`.

In `ReadValue`, the string case becomes a check on `DateHandling == DynamicJsonDateHandling.Everywhere` combined with `jsonElement.TryGetDateTime`. It returns the DateTime on success and otherwise falls back to `GetString()`. `JsonElement.TryGetDateTime` only throws for a non-string kind, and this case is reached only for `JsonValueKind.String`, so it is safe here. It uses the same parsing rules as `Utf8JsonReader.TryGetDateTime`. That means "Everywhere" really does apply the same rule the top level uses, not a looser or stricter one. Because `ReadList` delegates each element to `ReadValue`, strings inside arrays within objects follow the mode with no change to `ReadList`. The summary on `ReadValue` is now false as written, so it is rewritten to say that nested strings stay strings unless the mode is `Everywhere`.

Taking the value from the instance property rather than threading a parameter through `ReadObject`, `ReadValue` and `ReadList` keeps those private signatures unchanged. They are already instance methods, and the mode is fixed per converter, so there is nothing to pass per call.

One case deserves care in the documentation. A top-level array or any other unhandled token goes to the fallback and comes back as a cloned JsonElement. The converter does not build values from it. Even under `Everywhere`, strings inside such an element remain raw JSON strings. The enum's doc comment for `Everywhere` therefore says "inside objects, and arrays within them". It also states outright that a top-level array is still returned untouched. The header comment at the top of the file gets the same clarification, since it currently describes strings as "strings or DateTime" without saying when.

The remaining behaviour stays as it is. Numbers still go to long or double. Empty arrays still yield null from `ReadList`. Duplicate keys still keep the last value. `Write` still throws. None of those paths read the new property.

Under the new lines, the two earlier examples come out as follows. With `TopLevelOnly`, the bare string gives a DateTime and {"created":"2021-03-04T10:00:00"} gives `created` as a string, the same as today. With `Everywhere`, both give a DateTime, and an array such as {"dates":["2021-03-04T10:00:00","x"]} gives a list holding a DateTime and the string "x". With `None`, both give strings.

Tests should pin down four things. The parameterless constructor must match `TopLevelOnly` on both a top-level and a nested date string. `Everywhere` must convert a date string nested in an object and inside an array within an object, while leaving a non-date string alone. `None` must return a top-level date-like string as a string. Passing an undefined enum value to the constructor must throw `ArgumentOutOfRangeException`. A test that `Everywhere` does not alter a top-level array, which stays a JsonElement, would guard the documented boundary.

@@ -4,6 +4,9 @@
  * List<dynamic>. Read handles the top-level token and passes objects to ReadObject, which recurses
  * through ReadValue and ReadList. Any other top-level token, such as an array, is returned as a
  * cloned JsonElement.
+ * Which strings become DateTime is chosen per converter through DynamicJsonDateHandling: by
+ * default only a top-level string is tried, Everywhere also tries strings inside objects and
+ * their arrays, and None never converts. A top-level array is left as a JsonElement in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,52 @@
 
 namespace NORRIRIO.Portal.Core.Json
 {
+    /// <summary>
+    /// Controls which JSON strings <see cref="DynamicJsonConverter"/> turns into <see cref="DateTime"/>.
+    /// </summary>
+    public enum DynamicJsonDateHandling
+    {
+        /// <summary>
+        /// Only a string read as the top-level value becomes a DateTime when it parses as one;
+        /// strings inside objects and arrays stay strings. This is the default.
+        /// </summary>
+        TopLevelOnly,
+
+        /// <summary>
+        /// Every string that parses as a date becomes a DateTime: the top-level value and strings
+        /// inside objects, and arrays within them. A top-level array is still returned untouched
+        /// as a JsonElement.
+        /// </summary>
+        Everywhere,
+
+        /// <summary>
+        /// No string is ever turned into a DateTime.
+        /// </summary>
+        None
+    }
+
     public class DynamicJsonConverter : JsonConverter<dynamic>
     {
+        public DynamicJsonConverter()
+            : this(DynamicJsonDateHandling.TopLevelOnly)
+        {
+        }
+
+        public DynamicJsonConverter(DynamicJsonDateHandling dateHandling)
+        {
+            if (!Enum.IsDefined(typeof(DynamicJsonDateHandling), dateHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateHandling));
+            }
+
+            DateHandling = dateHandling;
+        }
+
+        /// <summary>
+        /// Which strings are read as DateTime; see <see cref="DynamicJsonDateHandling"/>.
+        /// </summary>
+        public DynamicJsonDateHandling DateHandling { get; }
+
         public override dynamic Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
@@ -30,8 +77,8 @@
                     return l;
                 case JsonTokenType.Number:
                     return reader.GetDouble();
-                // Strings that parse as dates come back as a DateTime.
-                case JsonTokenType.String when reader.TryGetDateTime(out var datetime):
+                // Strings that parse as dates come back as a DateTime, unless DateHandling is None.
+                case JsonTokenType.String when DateHandling != DynamicJsonDateHandling.None && reader.TryGetDateTime(out var datetime):
                     return datetime;
                 case JsonTokenType.String:
                     return reader.GetString();
@@ -66,7 +113,8 @@
         }
 
         /// <summary>
-        /// Nested strings stay strings here; unlike Read, no DateTime parsing is tried.
+        /// Nested strings stay strings here unless DateHandling is Everywhere, in which case a
+        /// string that parses as a date becomes a DateTime, as it would at the top level.
         /// </summary>
         private dynamic ReadValue(JsonElement jsonElement)
         {
@@ -79,6 +127,11 @@
                     return ReadList(jsonElement);
 
                 case JsonValueKind.String:
+                    if (DateHandling == DynamicJsonDateHandling.Everywhere && jsonElement.TryGetDateTime(out var datetime))
+                    {
+                        return datetime;
+                    }
+
                     return jsonElement.GetString();
 
                 case JsonValueKind.Number:
